The scene helper tests cover each behaviour only halfway. HideObjectWhenFarFromCamera is only ever seen turning a renderer off, never back on. Every distance row sits on the z axis, so a check on z alone would pass. The visibility events are seen for a single on/off pair, and never when the hiding script does the toggling. The spawn checks look only at x and only under the manager. I want tests that pin these down so a regression in any of the three helpers shows up.

The file tests three small scene helpers: PreserveObjectManager, HideObjectWhenFarFromCamera and uScript_Visibility. Each test sets up just enough scene to observe one effect. Reading them side by side, I see several gaps where a plausible regression would slip through unnoticed.

The manager test asserts that every spawned copy has a local x of 0. The prefabs are placed at (5, 5, 5), so the check is meant to show that copies are put at the origin. Because it reads only x, a manager that resets x and leaves y or z at the prefab's 5 would still pass. I will make the Assert.All body check all three components, and adjust the comment above it to say so. This only tightens an existing check.

The debug theory asserts whether "Console" is among the children of the manager. It never says where Console goes when the manager does not take it. If Console were spawned at the scene root, every row would still pass. I will add a DoesNotContain check on Spawned(null) for each row, so the debug copy can only ever appear under the manager. That matches how the default and version elements already behave in the first test.

The visibility test records events through two lambdas that append "visible" and "invisible". The renderer is turned on once and off once, and the test expects exactly that pair. That shows the first change in each direction is reported. It does not show that later changes keep being reported. An implementation that fires once and then latches, or one that tracks only the first transition, would pass. I want a companion test that toggles the renderer three times and expects six alternating entries in order.

Since the new tests need the same event recording, I will pull the subscription into a small private helper next to Spawned. It returns a List<string> filled as the events fire. The existing visibility test then uses it. The three lines it replaces do exactly what the helper does, and its comment about handlers being added after the renderer was turned off stays true. So that test checks precisely what it checked before.

The distance theory has parameters x, y and z, yet every row passes 0 for x and y. That means a HideObjectWhenFarFromCamera that compared only the z offset against its limits would pass every row. From the rows, 1001 ahead is hidden, 99 behind is shown, and 101 behind is hidden only when hideWhenBehindCamera is on. I will add rows that leave the axis.

At (600, 0, 900) the straight-line distance is the square root of 360000 plus 810000, about 1081.7. That is beyond the 1001 already shown to be hidden, so under a real distance check the tower is hidden. Under a z-only check, 900 may well be inside the limit.

Behind the camera, (60, 0, -60) is about 84.9 away, below the 99 that stays shown, so it is visible. (80, 0, -80) is about 113.1 away, above the 101 that is hidden, so it is hidden with hideWhenBehindCamera on. With the flag off it should stay visible, mirroring the existing -101 row. Both of the rear points have a z magnitude under 99, so a z-only rear check would show them all. The 113 row therefore separates the two readings.

I keep away from points right at the forward boundary. The forward limit is probably 1000, given the comment about 1001 being "past the forward distance", but the rows only prove it lies between 500 and 1001. A row at 999 would rest on that guess. The theory comment gets a sentence on the off-axis rows.

The bigger gap is that nothing shows the renderer coming back. DistanceIsCheckedAtItsInterval builds the tower at z = 500 with distanceCheckInterval = 2f and moves the camera to -800. It then shows the renderer still on after Run(0.4f) and off after a further Run(0.2f). A script that disables the renderer and never re-enables it would pass everything here. That is exactly the failure players would see as towers vanishing for good.

I will add a theory that starts the same way: same tower, same interval, camera moved to a far z, Run(0.6f), renderer off. That prefix is the timing the existing test already establishes. Then it moves the camera to a near z and expects the renderer back on. One row uses far -800 and near 400, so the tower is 1300 ahead and then 100 ahead. The other uses far 601 and near 550, so the tower is 101 behind and then 50 behind. This covers recovery for both the forward limit and the rear limit. I pass hideWhenBehindCamera = true explicitly rather than depending on its default, which these lines do not show.

For the second wait I choose Run(2.2f), a little over the configured interval of 2. Another distance check must fall inside that window, whatever phase the check timer is in. I do not reuse the 0.4/0.2 split for the recovery step. The phase at that moment is not something the existing test pins down, and guessing it would make the test brittle.

The last gap is the seam between the two components. The visibility test toggles renderer.enabled by hand, but in a scene the toggling comes from HideObjectWhenFarFromCamera. It probably sets the same enabled property, but nothing checks that it does so in a way uScript_Visibility notices. So I add a test that builds the tower through the Tower helper and attaches a uScript_Visibility to the renderer's gameObject. It records events through the new helper, then drives the camera out and back with the same moves. After the first Run(0.6f) the list should be exactly ["invisible"]; after the camera returns to the origin and Run(2.2f), it should be ["invisible", "visible"].

This also pins that repeated checks while the tower stays out of range do not raise extra "invisible" events. The existing comment speaks of changes being recorded, so a check that finds the renderer already off should raise nothing. The component is added after Tower has run its first frame. At that point the tower at 500 is within range and the renderer is on, so nothing is recorded before the handlers exist.

Finally, the header comment describes the file as checking when the hiding script turns a renderer off, and that events follow the renderer as it is toggled. Both are now incomplete, so I will extend it to mention turning back on and toggling by the hiding script. Nothing outside the tests changes. The Manager and Tower helpers keep their signatures, and every existing assertion either stays as it is or gets stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks which prefab copies PreserveObjectManager spawns and where, when
- * HideObjectWhenFarFromCamera turns a renderer off, and that uScript_Visibility raises its events
- * as the renderer is toggled. SpawnedElement.Awoken records each spawned copy, Spawned filters
+ * HideObjectWhenFarFromCamera turns a renderer off and back on, and that uScript_Visibility raises
+ * its events as the renderer is toggled, whether by hand or by HideObjectWhenFarFromCamera.
+ * SpawnedElement.Awoken records each spawned copy, Spawned filters
  * that list by parent, and Tower places a camera and a tower and runs one frame before the
  * assertions.
  */
@@ -46,15 +47,30 @@
     return SpawnedElement.Awoken.Where(element => element.transform.parent == parent).Select(element => element.gameObject.name).ToList();
   }
 
+  private static List<string> Events(uScript_Visibility visibility)
+  {
+    // Records each BecameVisible and BecameInvisible event, in the order they are raised.
+    List<string> events = new List<string>();
+    visibility.BecameVisible += (sender, args) => events.Add("visible");
+    visibility.BecameInvisible += (sender, args) => events.Add("invisible");
+    return events;
+  }
+
   [Fact]
   public void ManagerSpawnsDefaultFirstVersionAndGlobalElementsOnce()
   {
     PreserveObjectManager manager = Manager(false);
     // The default element and the first global-version element go under the manager, the global
-    // element goes to the scene root, and SecondGlobalStore is absent.
+    // element goes to the scene root, and SecondGlobalStore is absent. Every copy sits at the origin
+    // on all three axes, not at the prefab's (5, 5, 5).
     Assert.Equal(new[] { "Audio", "GlobalStore" }, Spawned(manager.transform));
     Assert.Equal(new[] { "Events" }, Spawned(null));
-    Assert.All(SpawnedElement.Awoken, element => Assert.Equal(0f, element.transform.localPosition.x));
+    Assert.All(SpawnedElement.Awoken, element =>
+    {
+      Assert.Equal(0f, element.transform.localPosition.x);
+      Assert.Equal(0f, element.transform.localPosition.y);
+      Assert.Equal(0f, element.transform.localPosition.z);
+    });
     PreserveObjectManager second = Manager(false);
     // The comparison uses Unity's overloaded equality, so it also holds for a destroyed component;
     // the first manager stays the Instance.
@@ -76,6 +92,8 @@
     Debug.isDebugBuild = isDebugBuild;
     PreserveObjectManager manager = Manager(toggle);
     Assert.Equal(spawned, Spawned(manager.transform).Contains("Console"));
+    // Console only ever goes under the manager, never to the scene root.
+    Assert.DoesNotContain("Console", Spawned(null));
   }
 
   [Fact]
@@ -85,14 +103,29 @@
     MeshRenderer renderer = tower.AddComponent<MeshRenderer>();
     uScript_Visibility visibility = tower.AddComponent<uScript_Visibility>();
     renderer.enabled = false;
-    List<string> events = new List<string>();
-    visibility.BecameVisible += (sender, args) => events.Add("visible");
-    visibility.BecameInvisible += (sender, args) => events.Add("invisible");
+    List<string> events = Events(visibility);
     // The renderer was turned off before the handlers were added, so only these two changes are
     // recorded.
     renderer.enabled = true;
     renderer.enabled = false;
     Assert.Equal(new[] { "visible", "invisible" }, events);
+  }
+
+  [Fact]
+  public void VisibilityEventsAlternateOverRepeatedToggles()
+  {
+    GameObject tower = new GameObject("Tower");
+    MeshRenderer renderer = tower.AddComponent<MeshRenderer>();
+    uScript_Visibility visibility = tower.AddComponent<uScript_Visibility>();
+    renderer.enabled = false;
+    List<string> events = Events(visibility);
+    // Every change is reported, in order, not just the first one in each direction.
+    for (int i = 0; i < 3; i++)
+    {
+      renderer.enabled = true;
+      renderer.enabled = false;
+    }
+    Assert.Equal(new[] { "visible", "invisible", "visible", "invisible", "visible", "invisible" }, events);
   }
 
   private static MeshRenderer Tower(Vector3 position, object settings)
@@ -113,10 +146,16 @@
   [InlineData(0f, 0f, -99f, true, true)]
   [InlineData(0f, 0f, -101f, true, false)]
   [InlineData(0f, 0f, -101f, false, true)]
+  [InlineData(600f, 0f, 900f, true, false)]
+  [InlineData(60f, 0f, -60f, true, true)]
+  [InlineData(80f, 0f, -80f, true, false)]
+  [InlineData(80f, 0f, -80f, false, true)]
   public void RendererIsOffBeyondTheDistanceOrBehindTheCameraBeyondTheRearDistance(float x, float y, float z, bool hideWhenBehindCamera, bool visible)
   {
     // At z = 1001 the tower is past the forward distance; behind the camera, -99 stays shown, and
-    // -101 is hidden only while hideWhenBehindCamera is on.
+    // -101 is hidden only while hideWhenBehindCamera is on. Off the axis the full distance counts:
+    // (600, 0, 900) is about 1082 away and hidden, (60, 0, -60) is about 85 behind and shown, and
+    // (80, 0, -80) is about 113 behind and hidden only while hideWhenBehindCamera is on.
     Assert.Equal(visible, Tower(new Vector3(x, y, z), new { hideWhenBehindCamera }).enabled);
   }
 
@@ -132,4 +171,36 @@
     SceneTest.Run(0.2f);
     Assert.False(renderer.enabled);
   }
+
+  [Theory]
+  [InlineData(-800f, 400f)]
+  [InlineData(601f, 550f)]
+  public void RendererComesBackOnOnceTheCameraIsInRangeAgain(float farZ, float nearZ)
+  {
+    // With the tower at z = 500, a camera at farZ leaves it out of range (1300 ahead, or 101
+    // behind), and one at nearZ brings it back in (100 ahead, or 50 behind).
+    MeshRenderer renderer = Tower(new Vector3(0f, 0f, 500f), new { distanceCheckInterval = 2f, hideWhenBehindCamera = true });
+    Camera.main.transform.localPosition = new Vector3(0f, 0f, farZ);
+    SceneTest.Run(0.6f);
+    Assert.False(renderer.enabled);
+    // Running a little over one interval guarantees another check has happened.
+    Camera.main.transform.localPosition = new Vector3(0f, 0f, nearZ);
+    SceneTest.Run(2.2f);
+    Assert.True(renderer.enabled);
+  }
+
+  [Fact]
+  public void HidingAndShowingTheRendererRaisesVisibilityEvents()
+  {
+    MeshRenderer renderer = Tower(new Vector3(0f, 0f, 500f), new { distanceCheckInterval = 2f });
+    // The tower is in range when the handlers are added, so nothing is recorded before the camera
+    // moves, and checks that find the renderer already off raise nothing more.
+    List<string> events = Events(renderer.gameObject.AddComponent<uScript_Visibility>());
+    Camera.main.transform.localPosition = new Vector3(0f, 0f, -800f);
+    SceneTest.Run(0.6f);
+    Assert.Equal(new[] { "invisible" }, events);
+    Camera.main.transform.localPosition = new Vector3(0f, 0f, 0f);
+    SceneTest.Run(2.2f);
+    Assert.Equal(new[] { "invisible", "visible" }, events);
+  }
 }
